Loading idea URLs for a keyword rank accepts bad data too easily. A second-level URL list that holds only null or blank entries still counts as "has URLs", so those empty values go into IdeaUrls and the database is never asked. Ideas whose show or visit URL is only whitespace are also accepted. And when IdeaUrls already has entries but the idea query returns null, the method fails and logs an error instead of adding nothing. Rank checks should only ever get usable URLs.

LoadIdeaUrls has two sources for a rank's idea URLs. The first is the caller's second-level list, which is used on its own when it is non-empty and the rank is flagged IsSecoundURL. The second is a query on BLL.EditorDB.BIdea by group id, keeping the ShowUrl of every idea that has both URLs. Both sources only check emptiness at the top level. The list passes if Count > 0, whatever it holds, and AddRange copies its entries as they are. Ideas are checked with String.IsNullOrEmpty, so a value of "   " passes. The null check on the query result only runs while aKeywordRank.IdeaUrls.Count <= 0. Once IdeaUrls has anything in it, a null aIdea goes straight into the foreach and throws. The catch block then logs it as an error, which looks like a real fault even though there was just nothing to add.

For the second-level list, the fix is to judge it by its usable entries, not its raw count. I build a filtered copy that leaves out null and whitespace-only strings, and the existing Count > 0 and IsSecoundURL logic then runs on that copy. I prefer this to filtering inside the AddRange branch. With that alternative, a list made only of blanks would still take the early return and leave the rank with no URLs and no database fallback. With the filtered copy, such a list behaves exactly like an empty one, which is what the count check plainly meant. The caller's list is never changed, because the filter works on a new list.

For the query result, I drop the dependency on IdeaUrls.Count and return whenever aIdea is null or empty. That is no loss. When aIdea is empty the foreach would add nothing anyway, so the only case that really changes is the null one, which today ends in a logged exception. Inside the loop I skip null items and use String.IsNullOrWhiteSpace for both ShowUrl and VisitUrl. ShowUrl is still stored exactly as it comes, and duplicates are still not filtered, as the comment says. I update that comment and the one on the early return to match the new behaviour.

Two examples show the difference. First, suppose asecondUrl is { "", null } and IsSecoundURL is true. Today IdeaUrls gains "" and null, and the method returns without a query. With the change, the filtered list is empty, so the group-id query runs and supplies real show URLs. Second, suppose IdeaUrls already holds "a.com" and GetList returns null. Today that is a NullReferenceException, logged through LogHelper. With the change, the method returns quietly and IdeaUrls stays { "a.com" }.

Tests should pin down four cases: a mixed list { "x.com", " " } with IsSecoundURL yields only "x.com" and no query; an all-blank list falls through to the query; an idea with ShowUrl "  " or VisitUrl "\t" is skipped; and a null query result with pre-filled IdeaUrls leaves them unchanged and logs nothing. String.IsNullOrWhiteSpace needs .NET 4, which the file's use of System.Collections.Concurrent already implies. The Where call comes from System.Linq, which is already imported.

@@ -30,7 +30,11 @@
             {
                 #region "处理依赖该创意的词"
 
-                List<String> aIndependentUrl = asecondUrl;
+                // Only non-blank entries count; a list of nothing but null or blank strings is
+                // treated like an empty one and falls back to the idea query.
+                List<String> aIndependentUrl = asecondUrl == null
+                    ? null
+                    : asecondUrl.Where(aUrl => !String.IsNullOrWhiteSpace(aUrl)).ToList();
 
                 if (aIndependentUrl != null && aIndependentUrl.Count > 0)
                 {
@@ -51,18 +55,16 @@
                     Search = Domain.SQL.Enum.ESqlSearchSign.Equal
                 };
                 var aIdea = BLL.EditorDB.BIdea.GetList(aKeywordRank.DBkey, new List<Domain.SQL.Model.SqlWhere>() { aWhere });
-                // The early return on an empty query applies only while IdeaUrls has no entries
-                // yet.
-                if (aKeywordRank.IdeaUrls.Count <= 0)
-                {
-                    if (aIdea == null || aIdea.Count <= 0) return;
-                }
+                // Nothing to add when the query yields no ideas, whether or not IdeaUrls already
+                // holds entries.
+                if (aIdea == null || aIdea.Count <= 0) return;
                 foreach (var item in aIdea)
                 {
-                    // An idea counts only when it has both a show URL and a visit URL, but only
-                    // ShowUrl is kept. Duplicates are not filtered.
-                    if (String.IsNullOrEmpty(item.ShowUrl)) continue;
-                    if (String.IsNullOrEmpty(item.VisitUrl)) continue;
+                    // An idea counts only when it has both a show URL and a visit URL that are not
+                    // blank, but only ShowUrl is kept. Duplicates are not filtered.
+                    if (item == null) continue;
+                    if (String.IsNullOrWhiteSpace(item.ShowUrl)) continue;
+                    if (String.IsNullOrWhiteSpace(item.VisitUrl)) continue;
                     aKeywordRank.IdeaUrls.Add(item.ShowUrl);
                 }
             }
